The root of the product-type tree always lists the enabled types at level "2", and `SetExtraInfo` ignores whatever it is given. A page that needs the tree to start at another level cannot get one. The root level should be settable through `SetExtraInfo`, with "2" remaining the default.

Today the root node, where the wrapped `m_Orgnize` is null, runs `EipProductType.FindByKey(ProductTypeKeyField.Level, FindType.Equal, "2", FindScope.Enabled)` in two places. `GetChildCount` uses it for the count and `GetChildren` uses it for the nodes. The level is a literal "2" in both calls. `SetExtraInfo(object extrainfo)` exists on the interface but has an empty body. So a caller has no way to start the tree at a different product-type level short of writing a new class.

`SetExtraInfo` is the natural place for this. Its documented purpose is to carry per-tree extra information, and it currently does nothing. A constructor argument would be the alternative, but tree consumers probably build nodes through the parameterless constructor plus `SetProvider` and `SetExtraInfo`. I keep the level in a private `m_RootLevel` field that defaults to "2" and use it in both root queries. That keeps the count and the listed nodes in step, as the existing comment requires. `FindByKey` already takes the level as a string, so I store a string. I also accept an `int` and convert it with `ToString()`. Any other type, null, or a blank string leaves the default unchanged. This means a caller that passes something unrelated today probably sees no difference.

Only the root node uses the level. The children built in `GetChildren` come from the wrapped-object constructor and never reach the root branch, so they need nothing passed down. `CurrentLevel` and the key, value and text methods are untouched. The comments that say the root lists level "2" become conditional, so they have to be reworded. That includes the file header and the comments above both queries.

Here is an example. A root node given `SetExtraInfo("3")` now lists, and counts, the enabled types whose level is "3", where before it gave the level "2" types. `SetExtraInfo(3)` behaves the same way. `SetExtraInfo(" ")` or `SetExtraInfo(null)` still yields the level "2" types. A test should pin down that `GetChildCount()` equals the number of nodes from `GetChildren()` after a level is set, and that blank or unrelated input keeps "2".

@@ -1,7 +1,8 @@
 /*
  * Presents product types as an INode tree, wrapping one IOrgnize object that is normally an
  * EipProductType, with null standing for the root. The root's children are the enabled types whose
- * level equals "2", and each type node's children are its OrderProductTypes, each wrapped in a new
+ * level equals "2", unless SetExtraInfo names another level, and each type node's children are its
+ * OrderProductTypes, each wrapped in a new
  * SqlKM_TechTypeList. Keys and values come from ProductTypeCode and text from ProductTypeName, and
  * every node reports itself as a Department with no checkbox. Some branches also handle an EipUser
  * with the same level and key rules as DepartmentTree; SetProvider writes the same static
@@ -46,8 +47,17 @@
         /// <param name="extrainfo">ͨöֶͨѲͬElement</param>
         public void SetExtraInfo(object extrainfo)
         {
-
-        }
+            // A string or int names the level the root lists; anything else, null or blank keeps it.
+            string level = extrainfo is int ? extrainfo.ToString() : extrainfo as string;
+            if (level != null && level.Trim().Length > 0)
+            {
+                this.m_RootLevel = level.Trim();
+            }
+        }
+        /// <summary>
+        /// Level of the enabled types the root lists; "2" unless SetExtraInfo names another.
+        /// </summary>
+        private string m_RootLevel = "2";
         public INode GetParent()
         {
             // No node reports a parent; this always returns null.
@@ -141,8 +151,8 @@
             if (this.m_Orgnize == null)
             {
                 // Same query as the root branch of GetChildren, so the root's count matches the
-                // number of nodes it lists: enabled types whose level is "2".
-                return EipProductType.FindByKey(ProductTypeKeyField.Level, FindType.Equal, "2", FindScope.Enabled).Count;
+                // number of nodes it lists: enabled types at the root level ("2" by default).
+                return EipProductType.FindByKey(ProductTypeKeyField.Level, FindType.Equal, this.m_RootLevel, FindScope.Enabled).Count;
             }
             if (this.m_Orgnize.GetType().Equals(typeof(EipProductType)))
             {
@@ -225,9 +235,9 @@
             if (this.m_Orgnize == null)
             {
                 Nodes nodes = new Nodes();
-                // The root lists only enabled types whose level equals "2", the level being passed
-                // as a string.
-                EipProductTypes productTypes = EipProductType.FindByKey(ProductTypeKeyField.Level, FindType.Equal, "2", FindScope.Enabled);
+                // The root lists only enabled types whose level equals the root level ("2" unless
+                // SetExtraInfo set another), the level being passed as a string.
+                EipProductTypes productTypes = EipProductType.FindByKey(ProductTypeKeyField.Level, FindType.Equal, this.m_RootLevel, FindScope.Enabled);
                 for (int i = 0; i < productTypes.Count; i++)
                 {
                     SqlKM_TechTypeList subnode = new SqlKM_TechTypeList(productTypes[i]);
